The e-file status card only handles three statuses. A row whose ELFSTATST is anything else gets no title, dates or background from the row; it keeps the XAML defaults, including a visible acknowledgement button. The acknowledgement click handler is empty, so on accepted and rejected cards the view-acknowledgement control does nothing when clicked.

Every record should get a readable card. An unrecognised or blank status should still show the government code, status, transmission date and submission ID on a neutral background, with no acknowledgement controls. Clicking to view an acknowledgement on an accepted or rejected card should show its details.

The constructor runs three independent `if` checks against `ELFRecord["ELFSTATST"].ToString()`: "Accepted", "Rejected" and "Awaiting Acknowledgement". Each fills `Title`, sets `BlockBackground` and copies `TRANSDATE` and `SUB_ID` into the text blocks. If the status matches none of them, none of these run. The header comment admits this: any other status leaves the XAML defaults. That means the card shows placeholder text and no government code. It also leaves the acknowledgement caption, date and view controls visible, even though the row has nothing to acknowledge.

The second gap is `Ack_Click`. Its body is empty. It is probably the handler behind `ViewAckButton`, and accepted and rejected cards, along with any card whose status matches none of the three checks, leave that button visible. So the one action the card offers does nothing. The constructor comment says the row is kept in a field, but nothing reads that field after construction. The handler is the natural place to use it.

For the status dispatch, I turn the second and third checks into `else if` and add a final `else`. I do not rewrite the block as a switch. The three known branches keep their exact field assignments and order, and the change stays small. With `else if`, the closing `else` really means "none of the known statuses", which three separate `if`s cannot express. The statuses are mutually exclusive strings, so the chain behaves exactly as the independent checks did for the known values.

The awaiting branch and the new fallback both need to hide the same four controls: `AcceptanceReject`, `AccRejDate`, `ViewAck` and `ViewAckButton`. I move those four `Visibility = Visibility.Hidden` assignments into one private helper and call it from both branches. They stay `Hidden` rather than `Collapsed`, so the fallback card keeps the same layout space as the awaiting card. The awaiting branch's comment about hiding still describes what happens, so it stays.

In the fallback, the title uses the raw status text, so the user can see what the record actually says. If the status is blank, DBNull's `ToString()` gives an empty string. `IsNullOrWhiteSpace` catches that, and the title reads "Unknown Status" instead of ending in a dangling dash. The background is `Brushes.LightGray.Color`, a neutral tone that cannot be confused with the green, pink or yellow used by the three known states. The fallback also fills `TransDate` and `SubID` from the row, just as the known branches do. This is a visible difference: those blocks used to keep their XAML placeholders for such rows.

For `Ack_Click`, I build a plain summary from columns this card already reads: the status, `SUB_ID`, `TRANSDATE`, and either `DATEREJ` or `DATEACC`. The handler shows it with `MessageBox`, which comes from `System.Windows`, already imported. Which date column to read follows the constructor's own rule. Rejected uses `DATEREJ` and anything else reaching the handler uses `DATEACC`. Only accepted cards are the "anything else" here, because awaiting and unknown cards hide the button. The label in the summary is `AcceptanceReject.Text`. That way the dialog says "Rejection Date" exactly when the card does, and otherwise reuses whatever caption the XAML gives for acceptance, without my guessing it. Rejected acknowledgements get the warning icon and accepted ones the information icon. The caption is the government code followed by "Acknowledgement".

Two examples. First, a row with ELFSTATST "Pending", GOV_CODE "FED", TRANSDATE "3/1/2024" and SUB_ID "123". Today the title, dates and background all stay at their XAML defaults, the acknowledgement button shows, and clicking it does nothing. With the new lines, the title reads "FED - Pending", the background fades from light grey to white, the transmission date and submission ID are filled, and the acknowledgement part is hidden. Second, a "Rejected" row with DATEREJ "3/5/2024". The card looks the same as before. Clicking the button now opens a warning dialog titled "FED Acknowledgement" whose last line is "Rejection Date: 3/5/2024".

I also update both comments the change touches. The header now describes the grey fallback instead of saying other statuses keep the XAML defaults. The constructor comment now says why the row is kept in a field: the click handler reads it later. Nothing public changes. The constructor signature and the write-only `BlockBackground` setter stay as they are, and `Ack_Click` keeps its signature, so the XAML hookup still binds.

A test should pin these down. It should check that an unknown status and a blank status give the expected titles and hide all four acknowledgement controls. It should check that the three known statuses produce the same titles and backgrounds as before. And it should check that the click summary reads `DATEREJ` for rejected rows and `DATEACC` for accepted ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a status card for one e-file record row, choosing the title, labels, dates and a gradient
  * background from the row's ELFSTATST value. Accepted, Rejected and Awaiting Acknowledgement each
- * get their own layout, and any other status leaves the XAML defaults.
+ * get their own layout, and any other status gets a neutral grey card that shows the raw status
+ * text and hides the acknowledgement part. Viewing the acknowledgement shows a summary of the row.
  */
 using System.Data;
 using System.Windows;
@@ -19,7 +20,8 @@
 		DataRow ELFRecord;
 		public EFileStatusBlock(DataRow ELFRecord)
 		{
-			// The row is kept in a field. InitializeComponent must run before the named elements
+			// The row is kept in a field because Ack_Click reads it again when the acknowledgement
+			// is viewed. InitializeComponent must run before the named elements
 			// below are touched, because it creates them.
 			this.ELFRecord = ELFRecord;
 			InitializeComponent();
@@ -36,7 +38,7 @@
 
 			// Rejected reuses the accepted layout but relabels the date caption and takes DATEREJ
 			// instead of DATEACC.
-			if (ELFRecord["ELFSTATST"].ToString() == "Rejected")
+			else if (ELFRecord["ELFSTATST"].ToString() == "Rejected")
 			{
 				Title.Text = $"{ELFRecord["GOV_CODE"]} - Rejected";
 				AcceptanceReject.Text = "Rejection Date";
@@ -46,19 +48,44 @@
 				SubID.Text = ELFRecord["SUB_ID"].ToString();
 			}
 
-			if (ELFRecord["ELFSTATST"].ToString() == "Awaiting Acknowledgement")
+			else if (ELFRecord["ELFSTATST"].ToString() == "Awaiting Acknowledgement")
 			{
 				Title.Text = $"{ELFRecord["GOV_CODE"]} - Awaiting Ack";
 				// No acknowledgement exists yet, so the date caption, the date and the
 				// acknowledgement view controls are hidden, and they keep their layout space.
-				AcceptanceReject.Visibility = Visibility.Hidden;
-				AccRejDate.Visibility = Visibility.Hidden;
 				BlockBackground = (Color)ColorConverter.ConvertFromString("#FFFFFFA0");
 				TransDate.Text = ELFRecord["TRANSDATE"].ToString();
 				SubID.Text = ELFRecord["SUB_ID"].ToString();
-				ViewAck.Visibility = Visibility.Hidden;
-				ViewAckButton.Visibility = Visibility.Hidden;
+				HideAcknowledgement();
 			}
+
+			// Any status the card does not know still gets a usable card: the raw status text in
+			// the title, a neutral background, and no acknowledgement part, since there is nothing
+			// known to show there.
+			else
+			{
+				string status = ELFRecord["ELFSTATST"].ToString();
+				if (string.IsNullOrWhiteSpace(status))
+					status = "Unknown Status";
+
+				Title.Text = $"{ELFRecord["GOV_CODE"]} - {status}";
+				BlockBackground = Brushes.LightGray.Color;
+				TransDate.Text = ELFRecord["TRANSDATE"].ToString();
+				SubID.Text = ELFRecord["SUB_ID"].ToString();
+				HideAcknowledgement();
+			}
+		}
+
+		/// <summary>
+		/// Hides the date caption, the date and the acknowledgement view controls while keeping
+		/// their layout space, for cards that have no acknowledgement to show.
+		/// </summary>
+		private void HideAcknowledgement()
+		{
+			AcceptanceReject.Visibility = Visibility.Hidden;
+			AccRejDate.Visibility = Visibility.Hidden;
+			ViewAck.Visibility = Visibility.Hidden;
+			ViewAckButton.Visibility = Visibility.Hidden;
 		}
 
 		/// <summary>
@@ -79,7 +106,19 @@
 
 		private void Ack_Click(object sender, RoutedEventArgs e)
 		{
+			// Only Accepted and Rejected cards leave the acknowledgement controls visible, so the
+			// date shown is the one matching the card's own caption.
+			bool rejected = ELFRecord["ELFSTATST"].ToString() == "Rejected";
+			string ackDate = ELFRecord[rejected ? "DATEREJ" : "DATEACC"].ToString();
 
+			string message =
+				$"Status: {ELFRecord["ELFSTATST"]}\n" +
+				$"Submission ID: {ELFRecord["SUB_ID"]}\n" +
+				$"Transmission Date: {ELFRecord["TRANSDATE"]}\n" +
+				$"{AcceptanceReject.Text}: {ackDate}";
+
+			MessageBox.Show(message, $"{ELFRecord["GOV_CODE"]} Acknowledgement", MessageBoxButton.OK,
+				rejected ? MessageBoxImage.Warning : MessageBoxImage.Information);
 		}
 	}
 }
